A balance state set through FindStateGenerate stays in force until somebody calls it again, so a short adjustment has to be counted and undone by the caller. Let callers optionally limit a state to a number of generated elements, after which generation returns to Normal. Calls without a limit must behave as today.

FindStateGenerate only stores its argument in _state, and that field starts as MarkAdjustment.Normal. Nothing around the assignment or at the point where the picked id is returned ever moves the state back. A caller who wants to nudge the balance for the next few pieces therefore has to count generated pieces and call again with Normal at the right moment. That count belongs here, because this class is what hands out each id.

I give FindStateGenerate an optional generations argument with a default of 0, meaning no limit. MatchLevel keeps a private ContextSetGeneratedCell, and any ordinary call it makes with just a state still compiles and sets an open-ended state. A separate reset method would be the other route, but it would leave the counting with the caller, which is the awkward part. The fallback is Normal, not the previous state, since Normal is already the starting value and overlapping limits then need no history.

The count has to move once per returned element, not once per try. The loop above the return may draw several ids while cell.IsUnique rejects them, so I count after the loop, right before the result goes out. This also means the last piece of the limit is still chosen under the limited state, and only the next one sees Normal. A new FindStateGenerate call replaces both the state and the remaining count, so a leftover limit cannot cut short a later open-ended state. Zero and negative values both mean no limit.

Take a state other than Normal and three generated pieces. Today all three are picked with that state in _state, and it is still there afterwards. With generations set to 2, the first two use it, the count goes 2, 1, 0, and the third is picked under Normal; without the argument all three use the state as before. A test should pin down both sequences, that retries inside one pick use up a single generation, and that a second call without a limit clears the first one's count.

@@ -12,10 +12,17 @@
 public class ContextSetGeneratedCell
 {
     private MarkAdjustment _state = MarkAdjustment.Normal;
+    // Elements left before the state falls back to Normal; without a limit it is not positive.
+    private int _stateGenerationsLeft;
 
-    public void FindStateGenerate(MarkAdjustment state)
+    /// <summary>
+    /// Sets the balance state. A positive generations limits it to that many generated elements,
+    /// after which it falls back to Normal; otherwise it stays until the next call.
+    /// </summary>
+    public void FindStateGenerate(MarkAdjustment state, int generations = 0)
     {
         _state = state;
+        _stateGenerationsLeft = generations;
     }
 
     /// <summary>
@@ -42,7 +49,18 @@
             generateProtectionCounter--;
         } while (!cell.IsUnique(result) && generateProtectionCounter > 0);
 
+        CountStateGeneration();
         return result;
+    }
+
+    private void CountStateGeneration()
+    {
+        if (_stateGenerationsLeft <= 0)
+            return;
+
+        _stateGenerationsLeft--;
+        if (_stateGenerationsLeft == 0)
+            _state = MarkAdjustment.Normal;
     }
 
     private static float GetWeight(MatchLevel level, int elementId)
